Both date helpers on the price-summary item turn the raw `last_price_date` and `registry_date` text into dates under the current culture. The same server string can therefore give a different date, or none, depending on the regional settings of the machine running the app. A dotted day-first date can be read day-first on one machine and month-first on another.

Parsing should be culture-independent. ISO dates, with or without time, fraction or offset, and dotted day-first dates should give the same value everywhere. Other text falls back to invariant rules, so slash dates are read month-first. Empty, blank or unreadable text should still give null.

Today `GetLastPriceDateTime` and `GetRegistryDateTime` do the same thing. Each returns null for null or empty text and otherwise calls `DateTime.TryParse` with no provider. Without a provider the call uses `CultureInfo.CurrentCulture`. The comment inside `GetLastPriceDateTime` already says this: the same string can parse differently under other regional settings. The values come from a server as raw strings, kept that way on purpose in `LastPriceDate` and `RegistryDate`. The server does not change its format based on the user's locale, so reading them through the user's locale is the real defect.

Here is a concrete case. Take a `registry_date` of "01.03.2024". Under a Russian culture the date separator is a dot and the order is day-month-year, so the current code gives 1 March 2024. Under an English (US) culture the parser probably treats the dots as separators and follows that culture's month-first order, giving 3 January 2024. A date like "25.03.2024" probably fails there altogether, so the method returns null. With the new rules, "01.03.2024" matches the day-first dotted format exactly and gives 1 March 2024 on every machine.

An ISO string such as "2024-03-01T10:15:00" is mostly read the same under any culture even today. It still goes through culture-dependent code, though. Under the new rules it matches the explicit ISO pattern with the invariant culture and gives 1 March 2024, 10:15:00, with no locale involved.

The fix is to route both methods through one private static helper. The helper first tries `DateTime.TryParseExact` against a fixed array of formats using `CultureInfo.InvariantCulture`. It then falls back to `DateTime.TryParse` with the invariant culture. The array covers four shapes:
- the ISO date alone;
- ISO with a "T" separator, with and without seconds, fraction and offset;
- the same with a space instead of "T";
- dotted day-first dates, with or without a time.

I use "FFFFFFF" rather than "fffffff" because capital F makes the fraction optional. When a "." in the format is followed by F, the exact parser also treats the dot as optional. So "yyyy-MM-ddTHH:mm:ss.FFFFFFF" matches both "2024-03-01T10:15:00" and "2024-03-01T10:15:00.123".

"K" accepts "Z", an offset, or nothing. I still list both the K and non-K forms, because the array then reads plainly as the set of shapes the server may send.

The ":" in the formats is the time separator. With the invariant culture it really is a colon, so nothing there depends on locale any more.

I considered two other options. One is to keep `DateTime.TryParse` and just pass `CultureInfo.InvariantCulture`. That would be smaller, but the invariant culture is month-first for ambiguous dates. It would also read "01.03.2024" as 3 January, which is exactly the kind of date this data plausibly carries. The other is to use `CultureInfo.GetCultureInfo("ru-RU")` as the provider. That ties parsing to one named culture whose patterns can shift between framework versions, and it still leaves ISO input to the general parser. An explicit format list says what the server is expected to send. The invariant fallback only catches shapes I have not listed, so odd but valid input does not suddenly become null.

The fallback has one behaviour difference I want stated openly. A slash date such as "03/04/2024" is read as 4 March under the invariant rules. Today, on a Russian machine, it is 3 April. I do not add a day-first slash format, because nothing suggests the server sends slashes. Guessing the order would just swap one ambiguity for another. The helper's summary comment says slash dates are read month-first, and the task says so too.

For offsets I pass `DateTimeStyles.None` on purpose. With that style, both `TryParseExact` and `TryParse` convert a string carrying "Z" or "+03:00" to local time and return a `DateTime` of kind Local. That is what the current `TryParse` call without styles does. So "2024-03-01T10:15:00Z" gives the same local value and kind as before. Only the culture sensitivity goes away. I avoid `RoundtripKind` and `AdjustToUniversal` because they would change the kind or the clock value callers get today, and the task does not ask for that.

The helper checks input with `string.IsNullOrWhiteSpace` and trims before parsing. For null and empty text the result is null, exactly as now. For whitespace-only text the present code gets past `IsNullOrEmpty` and hands the text to `TryParse`, which fails and returns null. So treating blank text as null up front gives the same result and just makes it explicit. Trimming matters for the exact formats, since `TryParseExact` without whitespace styles rejects leading or trailing spaces that the general parser would have tolerated. Without it, " 2024-03-01" would fall through to the fallback rather than match cleanly.

Both public methods keep their names and their `DateTime?` return type, and their bodies shrink to one call each. The property declarations, JSON names and storage of the raw strings stay as they are. `LastPriceDate` and `RegistryDate` still hold exactly what the server sent, so the deserialization in the API client and the paging code that builds the summary are unaffected.

Several comments need updating so they stay true:
- The comment inside `GetLastPriceDateTime` currently blames `DateTime.TryParse` following the current culture, which will no longer be the case.
- The `LastPriceDate` summary says the getter turns the text into a date on demand; I add that the result is the same under any regional settings.
- `GetRegistryDateTime` keeps its "same rules" summary, which stays true since both go through the helper.
- `RegistryDate` gains a short summary pointing at those rules.
- The file header gains one sentence saying date fields are read the same way on every machine.
- `System.Globalization` has to be imported for `CultureInfo` and `DateTimeStyles`.

The helper stays private and static. It works only on the strings it is given and has no reason to be part of the item's public surface. Both callers live inside this class, and nothing else in the program needs it yet.

A test should fix these outputs:
- "01.03.2024" gives 1 March 2024 with the current culture set to ru-RU, to en-US and to the invariant culture alike;
- "2024-03-01", "2024-03-01T10:15:00", "2024-03-01 10:15:00.5" and "2024-03-01T10:15" give the expected date and time;
- "2024-03-01T10:15:00Z" returns the local equivalent with kind Local;
- null, "", "   " and "not a date" give null;
- "03/04/2024" gives 4 March regardless of culture.

Each case should run through both `GetLastPriceDateTime` and `GetRegistryDateTime`, so the shared path is exercised from both properties.

@@ -2,11 +2,14 @@
  * Data shapes for price-summary JSON, read through System.Text.Json attributes. PriceSummaryItem
  * is one supplier offer with drug, registry, matching and price fields under snake_case keys.
  * PriceSummaryResponse wraps a list of these items with a markup percent. DiscountResolver reads
- * an item's price-list id, supplier id and supplier name to find its discount parts.
+ * an item's price-list id, supplier id and supplier name to find its discount parts. Date fields
+ * stay raw text and are read into dates the same way on every machine, whatever its regional
+ * settings.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Электронная_Фармация.Classes
@@ -63,7 +66,8 @@
         public string RegionName { get; set; }
       
         /// <summary>
-        /// Kept as raw text; GetLastPriceDateTime turns it into a date on demand.
+        /// Kept as raw text; GetLastPriceDateTime turns it into a date on demand, with the same
+        /// result under any regional settings.
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("last_price_date")]
         public string LastPriceDate { get; set; }
@@ -71,28 +75,58 @@
         // Вспомогательные методы для конвертации даты
         public DateTime? GetLastPriceDateTime()
         {
-            // Empty or unreadable text gives null. DateTime.TryParse follows the current culture,
-            // so the same string can parse differently under other regional settings.
-            if (string.IsNullOrEmpty(LastPriceDate))
+            // Empty, blank or unreadable text gives null. Parsing goes through ParseServerDate,
+            // so the result does not depend on the regional settings of the machine.
+            return ParseServerDate(LastPriceDate);
+        }
+        
+        /// <summary>
+        /// Same rules as GetLastPriceDateTime, applied to RegistryDate.
+        /// </summary>
+        public DateTime? GetRegistryDateTime()
+        {
+            return ParseServerDate(RegistryDate);
+        }
+
+        /// <summary>
+        /// Formats the server is expected to send: ISO 8601 dates with or without time, fraction
+        /// and offset, the same with a space instead of "T", and day-first dotted dates.
+        /// </summary>
+        private static readonly string[] ServerDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "dd.MM.yyyy",
+            "dd.MM.yyyy HH:mm",
+            "dd.MM.yyyy HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Reads a date from server text with the invariant culture, so the result is the same
+        /// under any regional settings. The listed formats are tried first; anything else goes to
+        /// an invariant-culture parse, which reads slash dates month first. Null, empty, blank or
+        /// unreadable text gives null. A "Z" or an offset is converted to local time.
+        /// </summary>
+        private static DateTime? ParseServerDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
                 return null;
-            
-            if (DateTime.TryParse(LastPriceDate, out DateTime result))
-                return result;
-            
-            return null;
-        }
-        
-        /// <summary>
-        /// Same rules as GetLastPriceDateTime, applied to RegistryDate.
-        /// </summary>
-        public DateTime? GetRegistryDateTime()
-        {
-            if (string.IsNullOrEmpty(RegistryDate))
-                return null;
-            
-            if (DateTime.TryParse(RegistryDate, out DateTime result))
-                return result;
-            
+
+            string trimmed = text.Trim();
+
+            if (DateTime.TryParseExact(trimmed, ServerDateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out DateTime exact))
+                return exact;
+
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None,
+                    out DateTime general))
+                return general;
+
             return null;
         }
         
@@ -130,6 +164,10 @@
         [System.Text.Json.Serialization.JsonPropertyName("producer_name")]
         public string ProducerName { get; set; }
 
+        /// <summary>
+        /// Kept as raw text like LastPriceDate; GetRegistryDateTime reads it with the same
+        /// culture-independent rules.
+        /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("registry_date")]
         public string RegistryDate { get; set; }
 
